SFrameReceiver already follows the counters of every KID closely enough to refuse repeats, yet it tells its caller nothing about how the frames are arriving. A call can sound broken and the client has no figure for it. For any held KID, a caller should be able to ask how many frames were accepted, how many came out of order, how many were refused, how many are missing but may still come, and how many are lost. Loss should also be measurable over a recent stretch, and re-keying a held KID should not wipe the figures. Decryption results must stay as they are.

The receiver holds an Entry per KID, and each Entry keeps a started flag, the highest counter seen and a bit window of recent counters. Accept uses those to answer one question, whether this counter may be taken, and then returns a bool. Everything it learns along the way about gaps and disorder is dropped. A caller gets plaintext or null from Decrypt, and the comment there says outright that null does not tell an unknown KID, a refused counter and a bad tag apart.

The need comes from where the counter lives. It travels in the SFrame header and is only trustworthy once the tag has verified, so the receiver is the natural place to measure loss. A caller could parse headers itself and keep a second set of counters, but it would be repeating the window logic and working on numbers that nobody has authenticated. I would rather read the answer off state that the Entry already maintains.

The result is a small value, SFrameReception, with five counts: Received, Late, Refused, Pending and Lost. The distinction I care most about is between the last two. On a datagram transport a skipped counter is not a lost frame yet, because Accept still takes it while it sits inside the window. Calling it lost at once would report every small reordering as loss and then have to take it back.

The obvious way to count loss is to look at each bit as it is shifted out of the window. That gets awkward: the jump branch resets the window to 1, so a large jump has to account for the old bits and for counters that never had a bit at all, and bits below the first counter must not count as missing. Deriving the figures on demand avoids all of it. I only need the lowest accepted counter and the number of accepted frames beside the existing highest.

With those, the missing total is the distance from lowest to highest, less the accepted frames other than the first. The pending part is the number of window slots that fall inside that span, less the bits set in the window. What remains is lost. Writing the distance without adding one first also keeps it within a ulong even if the span covers the whole counter range.

Take counters 10, 12 and 13. Under the present lines the window goes from 0b1 to 0b101 to 0b1011, all three calls return true, and that is all anyone learns. Under the new lines Received is 3, Pending is 1 for counter 11, and Lost is 0. When 11 then arrives it is accepted as before, Received becomes 4, Late becomes 1 and Pending falls to 0. A second 12 is still refused, and Refused becomes 1.

A large jump shows the other half. With counters 0 and then 100, the window is reset to 1 as it is today. The distance is 100 and two frames are in, so 99 counters are missing. The window reaches back to 37, which makes 63 of them pending and 36 lost. If 37 then comes, 63 behind, it is accepted and Pending drops to 62 while Lost stays at 36. Counter 36 is 64 behind, so it is refused, as it is now.

The starting point deserves care. The first accepted counter may be anything, since a listener can join a call long after the sender began. Counting from zero would show such a listener a huge loss, so the span begins at the first accepted counter. If a slightly earlier frame arrives afterwards and the window takes it, the lowest counter moves down to it. Any gap this opens lies inside the window and is therefore pending, so Lost never moves backwards while a KID stays held.

Re-keying is the other edge. AddKey builds a new Entry for a held KID, so counts kept only there would vanish at that moment. I hand the new Entry the totals of the one it replaces. Whatever was pending then can no longer be filled in by the new window, so it is settled as lost: counters 0 and 2 followed by a re-key leave Received at 2 and Lost at 1. If the very same base key is added again, a straggler could be counted both as lost and as received, which I accept as a negligible distortion.

A running total is a poor signal late in a long call, because a bad ten seconds hardly move it. That is why the reading can be compared with an earlier one through Since, which subtracts the cumulative counts and keeps Pending as the current figure. Within that stretch, Lost trails the live edge a little, as a counter only settles once the window has passed it. LossRate is computed over received plus lost and leaves pending counters out, for the same reason.

Removing a KID drops its Entry, and the counts go with it. If the KID is added later, its totals start again from zero, and an earlier reading may then be ahead of the current one. Plain subtraction would wrap to enormous numbers. Since treats a reading that is ahead in any cumulative count as belonging to a previous life of the KID and returns the current reading whole. It cannot recognise every such case, since the new totals may already have overtaken the old, so the comment asks for a reading of the same KID held throughout.

For callers this only adds. The signatures of AddKey and Knows stay, Accept answers the same for every counter, and the new Reception method returns null for an unknown KID, which fits how the receiver reports absence elsewhere. Both the bot code and the native transport take a gate around receiver calls such as RemoveKey. A reading should be taken under that same gate, because it combines several fields that Accept updates together. I add no locking of my own for it.

One assumption has to be checked while I am there: Accept must be reached only by frames whose tag has verified. The figures are described as counting genuine frames only, and a bad tag or an unknown KID is meant to leave them untouched. The remark on Decrypt should then say that a refused counter does show up in the reception counts, even though the null itself still does not explain which of the three reasons applied.

Tests should pin the two sequences above with their exact counts, including the boundary between 36 and 37 after a jump to 100. They should also cover a first counter far from zero giving no loss, an earlier frame lowering the start, a tampered frame changing nothing, a re-key carrying the totals over and settling the pending ones, and an unknown or removed KID giving null. For Since, one ordinary difference and one reading from before a removal are enough, plus a LossRate of 0 before any frame has arrived.

@@ -7,6 +7,7 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using System;
 using System.Buffers.Binary;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -329,8 +330,66 @@
 }
 
 /// <summary>
-/// Keeps per-KID keys and a replay window for each. The table is bounded:
-/// new KIDs are refused once it is full.
+/// How the frames sent under one KID have arrived so far, read off their
+/// counters. Only frames whose tag checked out are counted, and nothing is
+/// assumed about counters below the lowest one accepted, so joining a call
+/// midway does not show up as loss.
+/// </summary>
+/// <param name="Received">Frames accepted, in order or not.</param>
+/// <param name="Late">Those of Received that came after a higher counter.</param>
+/// <param name="Refused">Genuine frames turned away as repeated or too far behind.</param>
+/// <param name="Pending">Counters skipped so far that would still be accepted.</param>
+/// <param name="Lost">
+/// Counters skipped and now out of the replay window's reach, or still
+/// pending when their KID was re-keyed.
+/// </param>
+public readonly record struct SFrameReception(
+    ulong Received,
+    ulong Late,
+    ulong Refused,
+    ulong Pending,
+    ulong Lost)
+{
+    /// <summary>
+    /// The share of settled counters that were lost, from 0 to 1. Pending
+    /// ones are left out, since they may still turn up.
+    /// </summary>
+    public double LossRate
+    {
+        get
+        {
+            // Summed as doubles, so a wild counter jump cannot wrap the total.
+            var settled = (double)Received + Lost;
+            return settled == 0 ? 0 : Lost / settled;
+        }
+    }
+
+    /// <summary>
+    /// What was counted after an earlier reading of the same KID, held
+    /// throughout. Pending is not cumulative and stays the current figure.
+    /// </summary>
+    public SFrameReception Since(SFrameReception earlier)
+    {
+        // No cumulative count falls while a KID is held. An earlier reading that is ahead dates
+        // from before the KID was forgotten and added again, so everything here is new.
+        if (earlier.Received > Received || earlier.Late > Late ||
+            earlier.Refused > Refused || earlier.Lost > Lost)
+        {
+            return this;
+        }
+
+        return new SFrameReception(
+            Received - earlier.Received,
+            Late - earlier.Late,
+            Refused - earlier.Refused,
+            Pending,
+            Lost - earlier.Lost);
+    }
+}
+
+/// <summary>
+/// Keeps per-KID keys, and a replay window and reception counts for each.
+/// The table is bounded: new KIDs are refused once it is full.
 /// </summary>
 public sealed class SFrameReceiver : IDisposable
 {
@@ -350,11 +409,19 @@
         private bool _started;
         private ulong _highest;
         private ulong _window;
-
-        public Entry(byte[] key, byte[] salt)
+        private ulong _lowest;
+        private ulong _received;
+        private ulong _late;
+        private ulong _refused;
+
+        // Totals from earlier keys under the same KID, with nothing left pending.
+        private readonly SFrameReception _before;
+
+        public Entry(byte[] key, byte[] salt, SFrameReception before)
         {
             Key = key;
             Salt = salt;
+            _before = before;
         }
 
         public byte[] Key { get; }
@@ -369,6 +436,8 @@
                 _started = true;
                 _highest = ctr;
                 _window = 1;
+                _lowest = ctr;
+                _received = 1;
                 return true;
             }
 
@@ -380,6 +449,7 @@
                 // nothing. Example: highest 10 with window 0b1, then ctr 12 gives window 0b101 and
                 // highest 12.
                 _window = shift >= Window ? 1 : (_window << (int)shift) | 1;
+                _received++;
                 _highest = ctr;
                 return true;
             }
@@ -389,11 +459,48 @@
             // masking. A bit already set means this counter was seen, so the frame is a replay.
             if (behind >= Window || (_window & (1UL << (int)behind)) != 0)
             {
+                _refused++;
                 return false;
             }
 
             _window |= 1UL << (int)behind;
+            // A frame from before the first one accepted extends the span downwards.
+            _lowest = Math.Min(_lowest, ctr);
+            _received++;
+            _late++;
             return true;
+        }
+
+        /// <summary>The counts so far, including those from before a re-key.</summary>
+        public SFrameReception Reception()
+        {
+            if (!_started)
+            {
+                return _before;
+            }
+
+            // Both ends of the span were received, so the first frame is taken off the count
+            // rather than added to the span, which could overflow.
+            var span = _highest - _lowest;
+            var missing = span - (_received - 1);
+            // The window reaches 63 counters behind the highest, but slots below the lowest
+            // accepted counter are not gaps. Example: counters 0 then 100 leave 99 missing, of
+            // which 37 to 99 are pending and 1 to 36 are lost.
+            var slots = Math.Min(span, Window - 1) + 1;
+            var pending = slots - (ulong)BitOperations.PopCount(_window);
+            return new SFrameReception(
+                _before.Received + _received,
+                _before.Late + _late,
+                _before.Refused + _refused,
+                pending,
+                _before.Lost + (missing - pending));
+        }
+
+        /// <summary>The counts once this key is replaced: what is pending will not come.</summary>
+        public SFrameReception Settled()
+        {
+            var now = Reception();
+            return now with { Pending = 0, Lost = now.Lost + now.Pending };
         }
 
         public void Clear()
@@ -419,7 +526,9 @@
         }
 
         var (key, salt) = SFrame.DeriveKeyAndSalt(kid, baseKey);
-        _keys[kid] = new Entry(key, salt);
+        // The reception counts belong to the KID, so they carry over to the new Entry.
+        var before = _keys.TryGetValue(kid, out var replaced) ? replaced.Settled() : default;
+        _keys[kid] = new Entry(key, salt, before);
         return true;
     }
 
@@ -435,12 +544,21 @@
 
     /// <summary>True if this KID is known; lets callers report a precise refusal.</summary>
     public bool Knows(ulong kid) => _keys.ContainsKey(kid);
+
+    /// <summary>
+    /// How frames under a KID have arrived since it was added, or null if
+    /// the KID is not known. A re-key keeps the counts; removing the KID
+    /// drops them.
+    /// </summary>
+    public SFrameReception? Reception(ulong kid) =>
+        _keys.TryGetValue(kid, out var entry) ? entry.Reception() : null;
 
     /// <summary>
     /// Decrypts one frame and records its counter against the replay window. Null on an unknown KID,
     /// a refused counter, or a bad tag; the three deliberately do not
     /// say which (an unknown KID, a replayed counter, and a forged tag
-    /// are all a datagram the next frame replaces).
+    /// are all a datagram the next frame replaces). Of the three, only a
+    /// refused counter shows in the KID's reception counts.
     /// </summary>
     public byte[]? Decrypt(ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> metadata = default)
     {
